Connection-failure fragments recognise only two exact culture names. Someone running with a British, Australian or plain English UI culture gets Chinese text although an English wording exists. Someone on a Taiwan, Hong Kong or Macau culture gets Simplified characters. Please give every English culture the existing English fragments, and give cultures that use Traditional Chinese the same messages in Traditional characters, for all five texts. zh-CN, en-US, the invariant culture and every unrelated culture must keep exactly what they get today, and a change of UI culture must still take effect on the next read.

Each getter takes the name of the current UI culture, lowercases it and compares it with two literals, zh-cn and en-us. Anything else drops to the final branch, which in TopAsFrom repeats the Simplified Chinese text. The comments say as much: en-GB and zh-TW match neither literal, and only en-us ever differs. So the language of a message depends on an exact region, not on the language the user has chosen.

That is a poor fit for what the class is for. An en-GB user reading TopAsFrom today has the name lowered to en-gb, misses both comparisons and receives 顶层节点处：, while the string "At the top node:" sits one branch away. A zh-TW user has the name lowered to zh-tw, also misses both, and receives the same Simplified text. It is probably readable to them, but it is not the script their culture asks for.

With the new conditions, en-gb begins with en- and so yields "At the top node:", and zh-tw yields 頂層節點處：. The bare name en, which has no hyphen, needs its own comparison, because a prefix test on en- alone would miss it. I prefer that pair of tests to a bare en prefix, which would also accept any longer language code that happens to start with those two letters.

Traditional Chinese needs more care than English, because Chinese culture names carry the script in two different ways. Some state it outright, such as zh-Hant and zh-Hant-HK, or the older zh-CHT. Others give only a region, and the script has to be inferred from it: zh-TW, zh-HK and zh-MO. A prefix test covers the first group, apart from zh-CHT, which I compare whole together with the three regional names.

The trap is a name like zh-Hans-HK, which combines a Traditional region with an explicit Simplified script. If I looked for a region suffix, that user would be switched to the wrong characters. Comparing whole names for the regional forms avoids this: zh-hans-hk equals none of them and does not start with zh-hant, so it goes on to the fallback and keeps the Simplified text. Plain zh and zh-SG also stay in the fallback, which suits them.

I considered walking the Parent chain of the culture object instead of testing names. It would express the idea neatly, but the names along that chain have varied between platform versions, so I would still need to recognise both the old and the new Traditional name. The getters already hold a lowercased string, and keeping the decision on that string leaves their shape intact. Moving the texts into resource files would be a much larger change, and it would also alter how the fallback is chosen.

The two language tests belong in small private helpers, not inline. Five getters need the same answer, and a list of Traditional names repeated five times would sooner or later differ between them. The helpers expect a lowercased name and compare ordinally, so the prefix tests do not depend on the thread's formatting culture. ToLower itself does depend on it, and Turkish rules treat the letter I specially, but none of the names or prefixes I compare contains that letter, so the outcome is not affected.

The order of the branches matters little for correctness, since no name satisfies two of the tests. I leave zh-cn first, put Traditional Chinese next to it and English after that, so each getter reads as the two Chinese forms, then English, then the fallback. en-US still reaches the English branch, because en-us begins with en-, and the English strings themselves are untouched, including the full-width exclamation mark in the duplicate-connection notice.

Word order deserves a check. In MiddleTopAsTo the English fragment is "a sub node of", which comes before the node name, while the Chinese one follows the noun. The Traditional fragment 的一個子節點 keeps the Chinese order, so the comment there should speak of both Chinese forms. If a caller picks its order by testing for en-us on its own, an en-GB user would then see English fragments in Chinese order. I infer nothing about whether that happens, but it still has to be checked wherever these fragments are joined.

The Traditional wording is a character-for-character counterpart of the existing text and not a fresh translation. BottomAsTo becomes 是《評語集》中的一項, MiddleBottomAsFrom becomes 的一個節點 and DuplicatedConnection becomes 連接重複！. Regional usage might favour another word for connection, but staying parallel keeps the two Chinese forms easy to compare and avoids introducing terms that the rest of the interface probably does not use.

Several comments stop being true and have to move with the behaviour. The header says English is returned only for en-us, the note in TopAsFrom gives en-GB and zh-TW as names that match nothing, and the fallback remark says only en-us differs. The header's remarks on the invariant culture and on the absence of caching remain right: an empty name passes none of the tests, and the culture is still read on every call.

A test should set CurrentUICulture and read all five properties for a handful of names. en, en-GB and en-US should give English; zh-TW, zh-HK, zh-MO and zh-Hant should give the Traditional strings; zh-CN, zh-Hans-HK, fr-FR and the invariant culture should give the Simplified ones. zh-Hans-HK is the most valuable of these, since a careless regional match would break it unnoticed. One more case should switch the culture between two reads and expect the second to follow.

@@ -1,8 +1,9 @@
 /*
  * Supplies localized text fragments for connection-failure messages about top, middle and bottom
  * nodes, plus a duplicate-connection notice. Every getter reads the current thread's UI culture
- * name on each call and lowercases it. It returns English only for en-us; zh-cn and every other
- * culture, including the invariant culture whose name is empty, get the Chinese text. Nothing is
+ * name on each call and lowercases it. It returns English for every English culture and
+ * Traditional Chinese for the cultures that use that script; zh-cn and every other culture,
+ * including the invariant culture whose name is empty, get the Simplified Chinese text. Nothing is
  * cached, so changing CurrentUICulture affects the next read.
  */
 using System;
@@ -11,26 +12,60 @@
 {
     public class ConnectionFailedMsg
     {
+        // True for plain "en" and for every regional English name, such as en-us or en-gb.
+        // Expects a lowercased culture name.
+        private static bool IsEnglish(string cultureName)
+        {
+            return cultureName == "en" || cultureName.StartsWith("en-", StringComparison.Ordinal);
+        }
+
+        // Traditional Chinese is named either by script (zh-Hant and the names below it, or the
+        // older zh-CHT) or by region alone (zh-TW, zh-HK, zh-MO). The regional names are compared
+        // whole, so that zh-Hans-HK, which asks for the simplified script, does not match.
+        // Expects a lowercased culture name.
+        private static bool IsTraditionalChinese(string cultureName)
+        {
+            if (cultureName.StartsWith("zh-hant", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            switch (cultureName)
+            {
+                case "zh-cht":
+                case "zh-tw":
+                case "zh-hk":
+                case "zh-mo":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static string TopAsFrom
         {
             get
             {
-                // Lowercasing lets names such as zh-CN or en-US match the lowercase literals
-                // below. Other regional names, such as en-GB or zh-TW, match neither.
+                // Lowercasing lets names such as zh-CN or en-GB match the lowercase literals
+                // below and in the two helpers above.
                 string CultureInfo = System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower();
 
                 if (CultureInfo == "zh-cn")
                 {
                     return "顶层节点处：";
                 }
-                else if (CultureInfo == "en-us")
+                else if (IsTraditionalChinese(CultureInfo))
+                {
+                    return "頂層節點處：";
+                }
+                else if (IsEnglish(CultureInfo))
                 {
                     return "At the top node:";
                 }
                 else
                 {
                     // Fallback for all unmatched cultures; it repeats the zh-cn text, so only
-                    // en-us ever differs.
+                    // Traditional Chinese and English cultures ever differ.
                     return "顶层节点处：";
                 }
             }
@@ -45,7 +80,11 @@
                 {
                     return "是《评语集》中的一项";
                 }
-                else if (CultureInfo == "en-us")
+                else if (IsTraditionalChinese(CultureInfo))
+                {
+                    return "是《評語集》中的一項";
+                }
+                else if (IsEnglish(CultureInfo))
                 {
                     return "is one item of the EvaluationCollection";
                 }
@@ -66,10 +105,14 @@
                 {
                     return "的一个子节点";
                 }
-                else if (CultureInfo == "en-us")
+                else if (IsTraditionalChinese(CultureInfo))
+                {
+                    return "的一個子節點";
+                }
+                else if (IsEnglish(CultureInfo))
                 {
                     // The English fragment ends with "of", so it reads before a node name, while
-                    // the zh-cn fragment follows the noun it describes. Callers that combine these
+                    // both Chinese fragments follow the noun they describe. Callers that combine these
                     // fragments must allow for that difference in order.
                     return "a sub node of";
                 }
@@ -90,7 +133,11 @@
                 {
                     return "的一个节点";
                 }
-                else if (CultureInfo == "en-us")
+                else if (IsTraditionalChinese(CultureInfo))
+                {
+                    return "的一個節點";
+                }
+                else if (IsEnglish(CultureInfo))
                 {
                     return "a node of";
                 }
@@ -111,7 +158,11 @@
                 {
                     return "连接重复！";
                 }
-                else if (CultureInfo == "en-us")
+                else if (IsTraditionalChinese(CultureInfo))
+                {
+                    return "連接重複！";
+                }
+                else if (IsEnglish(CultureInfo))
                 {
                     return "Duplicated connection！";
                 }
